A row in the video list can only show its downloaded file in Explorer, and the list has no way to tell whether that file is actually there. The output path can be set but never read, and setting it sends no change notification, so the row cannot show whether the item is downloaded or hide an Explorer button that would do nothing. Users also cannot open the finished video from the row. The row should expose its path and download state, keep bindings current when the path is assigned or the file changes, and offer a way to open the downloaded file in its default player.

Today the row wraps a SingleVideoInfo and adds two pieces of UI state, Checked and Size, which raise change notifications. A third piece, the output path, is handled differently. OutputPath has only a setter, and its doc comment says outright that the path serves only ShowDownloadedItemInFolderExecute and raises no PropertyChanged. So once a download finishes and the owner assigns the path, nothing bound to the row learns about it. The view cannot show a "downloaded" marker and cannot disable the show-in-folder button when it would do nothing. The only sign that the item is not there is that clicking the button has no effect.

The command method already works out the relevant state, but only at click time and only internally. File.Exists(_outputPath) decides whether Explorer gets the "/select," switch. Otherwise Path.GetDirectoryName and Directory.Exists decide whether there is a folder to fall back to. That is exactly the information a row needs to present itself. So I want to lift it into readable properties rather than recompute it in the view or in the owning list.

I am adding two derived booleans. IsDownloaded is true when _outputPath is non-empty and File.Exists is true for it. CanShowInFolder is true when IsDownloaded is true or when the directory part of the path exists. That second case is the fallback the command already takes. They match the two branches of ShowDownloadedItemInFolderExecute one for one, so whatever the properties report is what the command will do. To keep that true by construction, I am pulling the fallback-directory logic into a private helper, GetExistingOutputDirectory. Both CanShowInFolder and the command use it. Two copies of the "empty path, root path, missing directory" rules could drift apart.

OutputPath gains a getter that returns _outputPath unchanged. This is a compatible change: every existing assignment still compiles and still stores the value as before. The setter now raises PropertyChanged for "OutputPath" and then calls a public RefreshDownloadState. That method raises PropertyChanged for "IsDownloaded" and "CanShowInFolder". I chose not to add the usual equality short-circuit that Checked and Size use. The owner may well assign the path before the file is fully written and assign the same path again afterwards. Skipping the notification when the string is unchanged would leave IsDownloaded stale in exactly that case. The only cost is a few extra notifications.

RefreshDownloadState is public because the state depends on the file system, not only on the path string. A file can be deleted or moved after the path is assigned, and the row cannot know that on its own. A public refresh lets the owner re-check rows after a batch finishes, or on any signal it has, without inventing a fake path assignment. I considered a FileSystemWatcher per row. For a list that may hold many videos that is heavy, and it would need disposal that this class has no lifetime hooks for. An explicit refresh is the smaller tool.

The new OpenDownloadedItem command is built the same lazy way as ShowDownloadedItemInFolder, with the null-coalescing operator and new DelegateCommand taking a single action. The only DelegateCommand construction used here takes just an action. I am not relying on a can-execute overload, which would still have to be checked. The view can instead bind the button's IsEnabled to IsDownloaded or CanShowInFolder. That is also why those properties need notifications at all.

OpenDownloadedItemExecute checks IsDownloaded first. If the file is not there, it calls RefreshDownloadState and returns. That way a button enabled from stale state corrects itself on the first click instead of silently doing nothing forever. If the file exists, it starts it through a ProcessStartInfo built from Path.GetFullPath(_outputPath) with UseShellExecute set to true explicitly. A plain Process.Start on a media file depends on the runtime's default for shell execution. Being explicit makes the file open in its associated player regardless, and Process.Start with a ProcessStartInfo is plain System.Diagnostics, already imported.

ShowDownloadedItemInFolderExecute keeps its behaviour. When IsDownloaded is true, Explorer still receives "/select, \"" plus the full path plus "\"". Otherwise the method asks GetExistingOutputDirectory for a directory. If there is none, it now calls RefreshDownloadState before returning, for the same self-correcting reason as the open command. If there is one, Explorer opens it as before. The inline comments about the empty path, root path and missing directory move to the helper's doc comment, since that is where the rule now lives. The comments stay accurate to what the code does.

Two examples. Say the owner assigns C:\Videos\a.mp4 and the file exists. Today the row shows nothing new, and clicking the button runs explorer.exe with /select, "C:\Videos\a.mp4". Afterwards, the assignment raises OutputPath, IsDownloaded and CanShowInFolder. Both booleans read true. The show-in-folder click runs the same Explorer command line. The new open command starts C:\Videos\a.mp4 in its default application.

Now say the file has since been deleted but C:\Videos remains, and the owner calls RefreshDownloadState. IsDownloaded now reads false and CanShowInFolder stays true. Show-in-folder opens C:\Videos exactly as it does today, and the open command refreshes and returns without starting anything. With an empty path, which is the constructor's default, both booleans are false and both commands return without starting a process. That matches today's show-in-folder behaviour.

Some edge cases carry over unchanged. Path.GetDirectoryName of a bare file name such as "a.mp4" gives an empty string, Directory.Exists of that is false, and both the helper and CanShowInFolder treat it as "nothing to show". A root path gives null from GetDirectoryName and likewise yields null from the helper. A null assigned to OutputPath behaves like the empty string, because string.IsNullOrEmpty guards the helper and IsDownloaded. The getter simply returns that null, which is what the caller stored.

Nothing else in the class needs to change. Name, Tooltip, Url, Views, CreationDate, DurationTimeSpan, Checked and Size are untouched. Size in particular keeps its "stays 0 until set from outside" contract. Its units are not defined here, so I am not going to fill it from the file length. The file header comment describes what the output path enables, so I am extending it to mention the open command and the two state properties. The comment on _outputPath now says both downloaded-item commands do nothing until a path is assigned.

For tests, I would pin down the following with a temporary directory. Assigning OutputPath raises PropertyChanged for OutputPath, IsDownloaded and CanShowInFolder, even when the same value is assigned twice. IsDownloaded and CanShowInFolder follow the three cases above: existing file, missing file in an existing folder, and empty or root or bare-name path. Deleting the file and calling RefreshDownloadState flips IsDownloaded to false and raises the notification. Executing either command on a missing target starts no process and raises the refresh notifications. Actually launching Explorer or a player is best left to manual checks.

@@ -2,7 +2,9 @@
  * Wraps a SingleVideoInfo record for a selectable list row. The title, description, URL, view
  * count, date and duration are read directly from the record, while Checked and Size add UI state
  * that raises change notifications. A path written in from outside lets ShowDownloadedItemInFolder
- * open Explorer on the downloaded file, or on its folder when the file is gone.
+ * open Explorer on the downloaded file, or on its folder when the file is gone, and lets
+ * OpenDownloadedItem start the file in its default application. IsDownloaded and CanShowInFolder
+ * report whether those commands have anything to act on, so a row can reflect its download state.
  */
 namespace VideoDownloader.ViewModels
 {
@@ -26,8 +28,9 @@
         /// </summary>
         private double _size;
         private ICommand _showDownloadedItemInFolder;
-        /// <summary>
-        /// Starts as an empty string, which makes the show-in-folder command do nothing until a
+        private ICommand _openDownloadedItem;
+        /// <summary>
+        /// Starts as an empty string, which makes both downloaded-item commands do nothing until a
         /// path is assigned.
         /// </summary>
         private string _outputPath;
@@ -86,16 +89,39 @@
         }
 
         /// <summary>
-        /// Write-only: the path is used only by ShowDownloadedItemInFolderExecute and raises no
-        /// PropertyChanged.
+        /// The path the downloaded file is (or will be) written to. Assigning it raises
+        /// PropertyChanged for itself and for the derived download state, so bound rows update
+        /// once the path is known. Re-assigning the same path re-checks the file on disk.
         /// </summary>
         public string OutputPath
         {
+            get
+            {
+                return _outputPath;
+            }
+
             set
             {
                 _outputPath = value;
-            }
-        }
+                this.OnPropertyChanged("OutputPath");
+                this.RefreshDownloadState();
+            }
+        }
+
+        /// <summary>
+        /// True when OutputPath names a file that currently exists, so OpenDownloadedItem will
+        /// start it and ShowDownloadedItemInFolder will select it.
+        /// </summary>
+        public bool IsDownloaded => !string.IsNullOrEmpty(_outputPath) && File.Exists(_outputPath);
+
+        /// <summary>
+        /// True when ShowDownloadedItemInFolder has something to open: the file itself or, when it
+        /// is gone, its existing parent directory.
+        /// </summary>
+        public bool CanShowInFolder => this.IsDownloaded || this.GetExistingOutputDirectory() != null;
+
+        public ICommand OpenDownloadedItem =>
+            _openDownloadedItem ?? (_openDownloadedItem = new DelegateCommand(this.OpenDownloadedItemExecute));
 
         public ICommand ShowDownloadedItemInFolder =>
             _showDownloadedItemInFolder ?? (_showDownloadedItemInFolder = new DelegateCommand(this.ShowDownloadedItemInFolderExecute));
@@ -144,30 +170,73 @@
         }
 
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Re-reads whether the downloaded file and its folder exist and notifies bindings. Call
+        /// after a download finishes or after the file may have been moved or deleted.
+        /// </summary>
+        public void RefreshDownloadState()
+        {
+            this.OnPropertyChanged("IsDownloaded");
+            this.OnPropertyChanged("CanShowInFolder");
+        }
+
+        #endregion
         private void ShowDownloadedItemInFolderExecute()
         {
             string folderToOpen;
 
             // For an existing file, Explorer gets the /select, switch with the quoted full path,
             // so the file is highlighted in its folder.
-            if (File.Exists(_outputPath))
+            if (this.IsDownloaded)
             {
                 folderToOpen = "/select, \"" + Path.GetFullPath(_outputPath) + "\"";
             }
             else
             {
                 // A missing file falls back to its directory: if C:\Videos\a.mp4 is gone but
-                // C:\Videos exists, Explorer opens C:\Videos. An empty path, a root path (where
-                // GetDirectoryName returns null) or a missing directory returns without starting
-                // Explorer.
-                var directoryToOpen = string.IsNullOrEmpty(_outputPath) ? null : Path.GetDirectoryName(_outputPath);
-                if (directoryToOpen == null || !Directory.Exists(directoryToOpen))
+                // C:\Videos exists, Explorer opens C:\Videos. Without such a directory nothing is
+                // started and the row's download state is refreshed instead.
+                var directoryToOpen = this.GetExistingOutputDirectory();
+                if (directoryToOpen == null)
                 {
+                    this.RefreshDownloadState();
                     return;
                 }
                 folderToOpen = directoryToOpen;
             }
             Process.Start("explorer.exe", folderToOpen);
         }
+
+        private void OpenDownloadedItemExecute()
+        {
+            // A missing file starts nothing; refreshing lets a button enabled from stale state
+            // correct itself.
+            if (!this.IsDownloaded)
+            {
+                this.RefreshDownloadState();
+                return;
+            }
+
+            var startInfo = new ProcessStartInfo(Path.GetFullPath(_outputPath)) { UseShellExecute = true };
+            Process.Start(startInfo);
+        }
+
+        /// <summary>
+        /// Returns the directory part of OutputPath when that directory exists, otherwise null.
+        /// An empty path, a root path (where GetDirectoryName returns null) or a missing directory
+        /// all give null.
+        /// </summary>
+        private string GetExistingOutputDirectory()
+        {
+            var directory = string.IsNullOrEmpty(_outputPath) ? null : Path.GetDirectoryName(_outputPath);
+            if (directory == null || !Directory.Exists(directory))
+            {
+                return null;
+            }
+
+            return directory;
+        }
     }
 }
